The startup and file-handling tests cover very little of the open path. Nothing checks that a saved key manifest or boot policy manifest opened through the Open dialog lands on its editing screen. Nothing checks that a failed open leaves the file already being edited alone. Only the extension-less case is exercised through the dialog, and nothing shows that the list of file types passed to ReadFromFile limits what it accepts. The suite should cover these paths so that regressions in the open flow or in type dispatch are caught.

The suite has one test that goes through the real Open dialog, OpenRefusesAFileWithoutAnExtension. It types "noext" into the dialog's file name box, presses Open, and expects an "Unsupported File Type" box as the second dialog. That test proves the dialog can be driven. The success path of PromptToOpenConfigurationFile is not exercised at all. There is no test where a real .kmDef or .bpDef file is chosen and then becomes the current file on the right screen.

ReadFromFileChoosesTheTypeByExtensionAndRefusesOthers already saves both kinds of file and reads them back through ConfigurationFile.ReadFromFile with the shared FileTypes list. That shows saving and reading the files works outside the GUI. What it does not show is whether the types list is a real filter. ReadFromFile takes the list as an argument, so it can probably tell the two types apart by their extension. If it quietly accepted any known extension no matter what list it was given, nothing in the suite would notice.

The weakest point is the refusal test. It only checks the title of the error box. A failed open could still throw away the file being edited, and the test would pass. It starts from whatever MainScreen.Instance holds at that moment, so "nothing changed" is never asserted.

I want to keep every existing check and add new cases around them, each mirroring a pattern the file already uses.

For the success path I copy the dialog driving from the refusal test exactly. That means the same search for the plain, editable ComboBox, which avoids the dialog's other combo boxes, and the same Press(d, "Open"). I pass only one answer to AnswerDialogs, because a successful open should raise no message box. The KM case saves "saved.kmDef" the same way the ReadFromFile test saves its files. It then opens it through PromptToOpenConfigurationFile with KMConfigurationFile.WorkingFilterString and index 1, which are the same arguments as the existing call. It asserts that exactly one dialog title was seen, that CurrentFile is a KMConfigurationFile, and that pnlScreen holds a KMScreen. The BPM case saves "saved.bpDef" and expects a BPMConfigurationFile on BPMScreen1, the screen that a new boot policy manifest also starts on. It still passes the KM filter string. Typing a full name into the box is honoured whatever filter is showing, and that string is the only filter the file already refers to. I would rather not guess at a BPM counterpart.

I keep the dialog lambda inline in each test instead of extracting a helper. The helper would need the parameter type of AnswerDialogs' callbacks, and that type lives in the base class and is only used implicitly here. Four copies of a four-line lambda are an acceptable price in tests.

I put the two open tests next to the matching "new" tests, because each pairs with one. The BPM test also gets two sharper checks that it lacked compared with its KM sibling. CurrentFile must be a BPMConfigurationFile, and the title must read "BPMGen2GUI - Untitled.bpDef". I take this by analogy with the asserted "BPMGen2GUI - Untitled.kmDef" for a new key manifest. The naming pattern is probably shared, but it is the one assumption here that still has to be checked against MainScreen.

For the types list, a new test saves a.kmDef and a.bpDef and reads both through a list that holds only KMConfigurationFile. With the shared FileTypes today, a.bpDef comes back as a BPMConfigurationFile. With the KM-only list, the a.kmDef read still yields a KMConfigurationFile, and the a.bpDef read should throw BpmGen2Exception with "are not supported". That is the same message fragment the existing test pins for a.txt. I match only that fragment so the test does not depend on the rest of the wording.

To make the refusal test sharper, I open a new key manifest first and keep a reference to CurrentFile. After the error box is dismissed I assert with Assert.Same that the current file is still that exact instance. Comparing by type would be weaker, because a fresh KMConfigurationFile would also pass. I add a sibling for a file that has an extension, just the wrong one: a.txt. Typing "a.txt" should give the same two titles, the open dialog and then "Unsupported File Type" at index 1, and the current file should stay put. The existing comment about the first and second titles stays true for both tests, so it needs no change.

Take a.bpDef as an example. With FileTypes it reads as a BPMConfigurationFile, as today. With the KM-only list it should now end in BpmGen2Exception. Take a.txt typed into the dialog while Untitled.kmDef is open. dialogs should hold two titles, with "Unsupported File Type" second, and CurrentFile should be the very same KMConfigurationFile that was open before the prompt.

The risks are in how the harness behaves, not in the product code. AnswerDialogs is assumed to accept a single handler, since it probably takes a params list given the two-handler call. CurrentFile is assumed to be typed as ConfigurationFile, which the IsType assertions against both subclasses suggest. If the title assumption for new BPM files turns out wrong, that assert is the one to revisit. The rest follows patterns the file already relies on.

@@ -34,17 +34,56 @@
         }
 
         [Fact]
+        public void OpenLoadsASavedKeyManifestIntoTheKMScreen()
+        {
+            KMConfigurationFile km = new KMConfigurationFile { WorkingFilePath = PathOf("saved.kmDef") };
+            km.Save();
+            List<string> dialogs = AnswerDialogs(d =>
+            {
+                AllControls(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "saved.kmDef";
+                Press(d, "Open");
+            });
+
+            MainScreen.Instance.PromptToOpenConfigurationFile(KMConfigurationFile.WorkingFilterString, 1);
+
+            // A successful open shows only the open dialog and no message box.
+            Assert.Single(dialogs);
+            Assert.IsType<KMConfigurationFile>(MainScreen.Instance.CurrentFile);
+            Assert.IsType<KMScreen>(Find<Panel>(MainScreen.Instance, "pnlScreen").Controls[0]);
+        }
+
+        [Fact]
         public void NewBootPolicyManifestWalksScreensOneToThreeWithNext()
         {
             MainScreen.Instance.OpenNewBPMConfigurationFile();
             Panel screen = Find<Panel>(MainScreen.Instance, "pnlScreen");
 
+            Assert.IsType<BPMConfigurationFile>(MainScreen.Instance.CurrentFile);
+            Assert.Equal("BPMGen2GUI - Untitled.bpDef", MainScreen.Instance.Text);
             Assert.IsType<BPMScreen1>(screen.Controls[0]);
             Click(MainScreen.Instance, "btnNextScreen");
             Assert.IsType<BPMScreen2>(screen.Controls[0]);
             Click(MainScreen.Instance, "btnNextScreen");
             Assert.IsType<BPMScreen3>(screen.Controls[0]);
             Assert.False(Find<Button>(MainScreen.Instance, "btnNextScreen").Enabled);
+        }
+
+        [Fact]
+        public void OpenLoadsASavedBootPolicyManifestIntoScreenOne()
+        {
+            BPMConfigurationFile bpm = new BPMConfigurationFile { WorkingFilePath = PathOf("saved.bpDef") };
+            bpm.Save();
+            List<string> dialogs = AnswerDialogs(d =>
+            {
+                AllControls(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "saved.bpDef";
+                Press(d, "Open");
+            });
+
+            MainScreen.Instance.PromptToOpenConfigurationFile(KMConfigurationFile.WorkingFilterString, 1);
+
+            Assert.Single(dialogs);
+            Assert.IsType<BPMConfigurationFile>(MainScreen.Instance.CurrentFile);
+            Assert.IsType<BPMScreen1>(Find<Panel>(MainScreen.Instance, "pnlScreen").Controls[0]);
         }
 
         [Fact]
@@ -72,8 +111,23 @@
         }
 
         [Fact]
+        public void ReadFromFileRefusesAKnownExtensionWhoseTypeIsNotOffered()
+        {
+            KMConfigurationFile km = new KMConfigurationFile { WorkingFilePath = PathOf("a.kmDef") };
+            km.Save();
+            BPMConfigurationFile bpm = new BPMConfigurationFile { WorkingFilePath = PathOf("a.bpDef") };
+            bpm.Save();
+            List<Type> kmOnly = new List<Type> { typeof(KMConfigurationFile) };
+
+            Assert.IsType<KMConfigurationFile>(ConfigurationFile.ReadFromFile(PathOf("a.kmDef"), kmOnly));
+            Assert.Contains("are not supported", Assert.Throws<BpmGen2Exception>(() => ConfigurationFile.ReadFromFile(PathOf("a.bpDef"), kmOnly)).Message);
+        }
+
+        [Fact]
         public void OpenRefusesAFileWithoutAnExtension()
         {
+            MainScreen.Instance.OpenNewKMConfigurationFile();
+            ConfigurationFile current = MainScreen.Instance.CurrentFile;
             File.WriteAllText(PathOf("noext"), "text");
             List<string> dialogs = AnswerDialogs(d =>
             {
@@ -87,6 +141,25 @@
 
             // The first title is the open dialog; the second is the error box that "OK" closes.
             Assert.Equal("Unsupported File Type", dialogs[1]);
+            Assert.Same(current, MainScreen.Instance.CurrentFile);
+        }
+
+        [Fact]
+        public void OpenRefusesAFileWithAnUnsupportedExtension()
+        {
+            MainScreen.Instance.OpenNewKMConfigurationFile();
+            ConfigurationFile current = MainScreen.Instance.CurrentFile;
+            File.WriteAllText(PathOf("a.txt"), "text");
+            List<string> dialogs = AnswerDialogs(d =>
+            {
+                AllControls(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "a.txt";
+                Press(d, "Open");
+            }, d => Press(d, "OK"));
+
+            MainScreen.Instance.PromptToOpenConfigurationFile(KMConfigurationFile.WorkingFilterString, 1);
+
+            Assert.Equal("Unsupported File Type", dialogs[1]);
+            Assert.Same(current, MainScreen.Instance.CurrentFile);
         }
     }
 }
